Exported documents often end up with the wrong current dimension style or layer. When the default dimension style is current, it stays current even if the content brings its own style. When another style is already current, the export switches away from it for no reason. The layer handling can also settle on a spare layer that has nothing to do with the content. The default style and layer should each give way only to one the exported content added, and only while the default is the current one. Otherwise they should be left alone, so that the saved file opens on what the user modelled.

After the objects are baked, the export tidies two tables of the headless document. For dimension styles and for layers alike, the idea is to move off the default entry at index 0, make something more meaningful current, and delete the default if it can be deleted. If the deletion is refused, index 0 becomes current again. That is a sensible sequence, and the layer half follows it. The dimension style half does not, because its entry condition points the other way.

The layer block runs when CurrentLayerIndex == 0. The dimension style block runs when CurrentIndex != 0. So in the one situation the step is meant for, with the default style current and the content bringing another, the block is skipped entirely. Baking objects probably never changes the current style on its own, so in practice the block is likely to do nothing for most exports.

When it does run, it does harm. Suppose the styles are at indices 0, 1 and 2 and style 2 is current. The present lines look for the first live, non-reference style other than 0, find style 1 and make it current, even though style 2 was a deliberate choice. They then try to delete style 0, and if that fails they make style 0 current. Either way the document loses the selection it had, and in the failing case it lands on exactly the style the step tries to leave. The fallback to 0 only makes sense if 0 was current to begin with, which is further evidence that the comparison is inverted.

Turning != into == is the obvious repair, but I don't think it is enough. The search accepts any style other than index 0, with no regard for where it came from. The document is created headless before anything is baked, and it may well start with several stock styles; how many probably depends on the Rhino version. With only the comparison changed, content that has no annotations at all would then push the document from the default onto the next stock style and delete the default. That would trade a step that does nothing for one that does something arbitrary.

The layer search has the same blind spot today. If the document starts with layers 0 and 1 and the content adds a layer at 2, the present lines choose layer 1, which is empty and unrelated, and delete layer 0. With content that brings no layer and puts nothing on layer 0, they still move to layer 1. If the document starts with a single layer the problem never shows, but nothing in the condition guarantees that. I want one rule for both tables: the default gives way only to an entry that baking added.

To know what baking added, I need to know what was there before. I take the ids of all dimension styles and all layers just before the loop over content.Objects, and treat any entry whose id is not in that set as the content's own. I prefer ids to comparing indices with a remembered Count: an id comparison says directly what I mean and does not rest on how the tables number or count deleted entries. A HashSet<Guid> per table is enough, and it costs one pass over two small tables and one extra using directive.

With that in place the examples come out as they should. Styles 0 and 1 exist at the start, style 0 is current and the content adds style 2: today CurrentIndex != 0 is false and style 0 stays current; afterwards style 2 becomes current and style 0 is deleted if Rhino allows it. Layers 0 and 1 exist at the start and the content adds layer 2: today layer 1 becomes current, afterwards layer 2 does. With only layer 0 at the start and a baked layer at 1, both versions choose layer 1 and then try to delete layer 0.

The fallback on a refused deletion stays. If a baked annotation uses the default style, or an object sits on the default layer, the deletion should fail and index 0 becomes current again, which is the right answer because the content really does use it. The other filters stay as well: deleted and reference entries are passed over, and so are reference parent layers. The check on Count goes, since the search finds nothing in a table that holds only the default.

One consequence deserves a plain statement. If the content's layer matches one the headless document already had, baking probably reuses that entry and no new id appears. The default layer then remains current, where today the other layer could take over. I accept that, because the rule stays simple and predictable, and nothing the objects refer to is lost. For dimension styles the same case leaves the default current, just as it does today.

I move each step into its own small private method. Both now have an extra input and an early exit when index 0 is not current, and nesting that inside an already long Export makes it harder to see that the two are meant to mirror each other. Side by side, a mismatch like the present one would stand out. I don't fold them into a single generic method, because the calls for reading and setting the current entry differ between the tables and the layer filter has an extra term.

The abstract Export(RhinoDoc, string) keeps its signature, so ModelExporter_3DM and the other subclasses need no change. The difference matters most for 3DM output, which probably carries the current style and layer along; mesh formats such as OBJ and PLY likely show little of it. The descriptive comment at the top also has to change, since it says the step always moves away from index 0.

A test should pin down four cases on a headless document: content with its own annotation style makes that style current; content with no styles or layers leaves both defaults current and undeleted; content with a new layer makes that layer current even when spare layers already exist; and an object on the default layer keeps layer 0 current. A document where a style other than 0 is already current should come through the style step untouched.

@@ -2,8 +2,9 @@
  * Turns Grasshopper model content into a temporary headless Rhino document and hands it to the
  * format-specific Export(RhinoDoc, string) of a subclass. It copies units and tolerances from the
  * document that owns the active object, then applies the content's units, user text, notes and
- * URL, and bakes each object. It then changes the current dimension style and layer away from the
- * one at index 0, adds default views when there are none, and only then calls the abstract Export.
+ * URL, and bakes each object. It then replaces the default dimension style and layer at index 0
+ * with ones that the baking added, if there are any, adds default views when there are none, and
+ * only then calls the abstract Export.
  * Failures are reported as runtime messages on the active object: a warning for each object that
  * could not be baked and an error if writing fails.
  */
@@ -13,6 +14,7 @@
 using Rhino;
 using Rhino.DocObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IOComponents.Rhinoceros.FileIO
@@ -57,6 +59,11 @@
                 if (content.Url is object || content.UrlDescription is object)
                     document.SetModelUrl(content.Url ?? string.Empty, content.UrlDescription ?? string.Empty);
 
+                // Whatever is in these tables before baking belongs to the headless document and
+                // not to the content.
+                var initialDimensionStyleIds = new HashSet<Guid>(document.DimStyles.Select(x => x.Id));
+                var initialLayerIds = new HashSet<Guid>(document.Layers.Select(x => x.Id));
+
                 foreach (var item in content.Objects)
                 {
                     // A bake that fails only adds a warning. The remaining objects are still baked
@@ -65,34 +72,11 @@
                         activeObject.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Failed to push '{item}'.");
                 }
 
-                // When there is more than one dimension style and the current one is not at index
-                // 0, the first live, non-reference style other than index 0 becomes current and
-                // the code tries to delete style 0. If that delete fails, style 0 is made current
-                // again.
-                if (document.DimStyles.Count > 1 && document.DimStyles.CurrentIndex != 0)
-                {
-                    var dimensionStyle = document.DimStyles.FirstOrDefault(x => !x.IsDeleted && !x.IsReference && x.Index != 0);
-                    if (dimensionStyle is object)
-                    {
-                        document.DimStyles.SetCurrent(dimensionStyle.Index, true);
-                        if (!document.DimStyles.Delete(0, true))
-                            document.DimStyles.SetCurrent(0, true);
-                    }
-                }
-
                 // For example, with the default layer at index 0 being current and a baked layer
-                // at index 1, layer 1 becomes current and layer 0 is deleted. If the delete fails,
-                // layer 0 is made current again.
-                if (document.Layers.Count > 1 && document.Layers.CurrentLayerIndex == 0)
-                {
-                    var layer = document.Layers.FirstOrDefault(x => !x.IsDeleted && !x.IsReference && !x.IsReferenceParentLayer && x.Index != 0);
-                    if (layer is object)
-                    {
-                        document.Layers.SetCurrentLayerIndex(layer.Index, true);
-                        if (!document.Layers.Delete(0, true))
-                            document.Layers.SetCurrentLayerIndex(0, true);
-                    }
-                }
+                // at index 1, layer 1 becomes current and layer 0 is deleted. Dimension styles
+                // follow the same rule.
+                ReplaceDefaultDimensionStyle(document, initialDimensionStyleIds);
+                ReplaceDefaultLayer(document, initialLayerIds);
 
                 // Only a document with no views gets the default layout. Every standard view is
                 // zoomed to the visible objects, and the first perspective view is set to shaded
@@ -128,5 +112,42 @@
         /// Implementations may change the document, for example its units, before writing.
         /// </summary>
         public abstract bool Export(RhinoDoc document, string filePath);
+
+        /// <summary>
+        /// When the dimension style at index 0 is current, makes the first live, non-reference
+        /// style that is not in initialIds current and tries to delete style 0. If that delete
+        /// fails, style 0 is made current again. Without such a style nothing changes.
+        /// </summary>
+        private static void ReplaceDefaultDimensionStyle(RhinoDoc document, HashSet<Guid> initialIds)
+        {
+            if (document.DimStyles.CurrentIndex != 0)
+                return;
+
+            var dimensionStyle = document.DimStyles.FirstOrDefault(x => !x.IsDeleted && !x.IsReference && x.Index != 0 && !initialIds.Contains(x.Id));
+            if (dimensionStyle is null)
+                return;
+
+            document.DimStyles.SetCurrent(dimensionStyle.Index, true);
+            if (!document.DimStyles.Delete(0, true))
+                document.DimStyles.SetCurrent(0, true);
+        }
+
+        /// <summary>
+        /// Does for layers what ReplaceDefaultDimensionStyle does for dimension styles. Reference
+        /// parent layers are passed over as well.
+        /// </summary>
+        private static void ReplaceDefaultLayer(RhinoDoc document, HashSet<Guid> initialIds)
+        {
+            if (document.Layers.CurrentLayerIndex != 0)
+                return;
+
+            var layer = document.Layers.FirstOrDefault(x => !x.IsDeleted && !x.IsReference && !x.IsReferenceParentLayer && x.Index != 0 && !initialIds.Contains(x.Id));
+            if (layer is null)
+                return;
+
+            document.Layers.SetCurrentLayerIndex(layer.Index, true);
+            if (!document.Layers.Delete(0, true))
+                document.Layers.SetCurrentLayerIndex(0, true);
+        }
     }
 }
